Saving a new display preset over an existing settings file can destroy the old one. If the final swap fails partway, the settings path can end up empty. The previous document is then gone, the newly written one is cleaned up as well, and the store locks itself. A failed save should leave the previous settings in place, so the player keeps their choice and can try again. If they cannot be put back, a copy must remain beside the settings path. A successful save should normally leave no extra file behind, and a settings file removed by someone else must still count as a foreign change.

When a document is already bound, TryCommit finishes with File.Replace(temp, path, null). The null means no backup is kept. On Windows the underlying replace operation is documented as able to fail after the old file has been taken away but before the new one has received its name. Without a backup name, the settings path is then empty and the old content no longer exists under any name. A scanner holding the fresh temp open at the wrong moment is enough to make that rename fail.

What follows makes it worse. The catch block calls BindingMatches, which cannot match because the bound bytes are not null and the file is absent, so the store becomes Protected. Then finally sees that own is true and temp is still set, and deletes the temp. That temp is the last complete document on disk, so one failed rename costs both the old preset and the new one.

Take a file holding {"version":1,"preset":"window720"} and a commit of Window900 whose replace stops halfway. Today the method returns false, Status is Protected, and neither document is left in the directory. With a backup name, the old document sits in the .bak file at that point. The catch block moves it back to the settings path, BindingMatches finds the same bytes again, and Status stays as it was. The call still returns false with the same "konnten nicht gespeichert werden" text, but window720 is still on disk and a second attempt can go ahead. That matters to the runtime code, which refuses to proceed while the store is Protected and cancels the pending change when TryCommit fails.

The obvious alternative is to keep the null and move the temp into place when the target has vanished. I decide against it for two reasons. Whatever stopped the replace from renaming the temp would probably stop a second rename a moment later too. It also cannot easily tell a half-finished swap from a file that someone else deleted just before the swap, and writing over a foreign deletion is exactly what this store is meant to refuse. The backup settles that question by itself: it exists only if the replace actually set the old file aside.

So a foreign deletion keeps its present outcome. If the settings file disappears after the last binding check, File.Replace throws without having produced a backup, RestoreFrom finds nothing to move, BindingMatches fails and the store is Protected. RestoreFrom also does nothing when a file or directory already occupies the settings path, so it never overwrites anything. In that situation the existing comparison decides, as it does now.

Cleanup needs care, because the backup may be the only copy left. I delete it in finally only when a file exists at the settings path, which covers both the successful swap and a failure that left some document there. If moving it back throws, the inner catch protects the store as it already does for a failed check, and the backup stays beside the empty path for recovery by hand. A failed delete is swallowed just like the one for the temp, so a harmless .bak can remain in rare cases, as it can if the process dies between swap and cleanup.

The backup name uses the same id as the temp, with .bak at the end. File.Replace would overwrite an existing backup, so I check the name first and throw an IOException if it is taken; backup is assigned only after that check, which keeps finally away from a file this call did not make. With a fresh Guid per commit that should never trigger, but a fixed id could reach it. The first save, where boundBytes is null, still uses File.Move and involves no backup at all.

A test can pin the ordinary path: commit Window720, then Window900, and assert that the directory holds only the settings file with the second preset. Another can place a file under the .bak name for a fixed id and assert that the commit fails, the settings are unchanged and that file survives. The halfway failure itself is hard to provoke portably, because File.Replace is called directly, so I would check that branch by reading and perhaps by hand on Windows. I don't think a replaceable file layer is worth adding for it.

@@ -95,6 +95,8 @@
             }
 
             string temp = null;
+            // Set only once this call may have put the previous settings under that name.
+            string backup = null;
             var own = false;
             try
             {
@@ -149,9 +151,18 @@
                     return false;
                 }
                 // Move needs the target absent, matching a null binding; Replace swaps over an
-                // existing file and keeps no backup.
+                // existing file and sets the old one aside, since a swap that fails halfway can
+                // otherwise leave no settings file at all.
                 if (boundBytes == null) File.Move(temp, path);
-                else File.Replace(temp, path, null);
+                else
+                {
+                    var spare = path + "." + id + ".bak";
+                    // A name already in use is not this call's to overwrite or delete.
+                    if (File.Exists(spare) || Directory.Exists(spare))
+                        throw new IOException("Settings backup name already in use.");
+                    backup = spare;
+                    File.Replace(temp, path, backup);
+                }
                 // After the swap the temp name no longer exists, so clearing it skips the delete.
                 temp = null;
                 boundBytes = (byte[])next.Clone();
@@ -165,7 +176,12 @@
                 // After a failure the file is checked again: if it no longer equals the bound
                 // bytes, or cannot be read, the store is protected; otherwise Status stays and a
                 // later retry may succeed.
-                try { if (!BindingMatches()) Protect("Der Speicherstand konnte nach dem Fehler nicht bestätigt werden."); }
+                // A half-finished swap is undone before that check.
+                try
+                {
+                    if (backup != null) RestoreFrom(backup);
+                    if (!BindingMatches()) Protect("Der Speicherstand konnte nach dem Fehler nicht bestätigt werden.");
+                }
                 catch { Protect("Der Speicherstand konnte nach dem Fehler nicht gelesen werden."); }
                 problem = "Anzeigeeinstellungen konnten nicht gespeichert werden: " + e.Message;
                 Problem = problem;
@@ -177,7 +193,21 @@
                 {
                     try { File.Delete(temp); } catch { }
                 }
-            }
+                // While no settings file is in place, the backup is the last copy and stays.
+                if (backup != null && File.Exists(path))
+                {
+                    try { File.Delete(backup); } catch { }
+                }
+            }
+        }
+
+        private void RestoreFrom(string backup)
+        {
+            // No backup means the swap never took the old file away, so a missing settings file
+            // was removed elsewhere; anything now at the settings path is left alone.
+            if (!File.Exists(backup)) return;
+            if (File.Exists(path) || Directory.Exists(path)) return;
+            File.Move(backup, path);
         }
 
         private bool BindingMatches()
